When nearby fixations are merged, each new fixation is only compared with the last one accepted into the run. A slow, steady gaze movement made of many small steps, such as smooth pursuit or a gradual glide, can therefore collapse into one long fixation whose ends point in clearly different directions. Users need an optional upper bound on how far a merged run may move away from the fixation it starts with. Existing setups must keep behaving exactly as they do now, so the bound stays off unless a caller asks for it.

FindLastMergeableFixation looks ahead from the current fixation without consuming anything. It accepts later fixations as long as each one starts within _maxGapSize of the previously accepted fixation's stop. It also requires the angle between the candidate's GazeDirection and lastMergeableFixation.GazeDirection to stay within _maxAngleBetweenFixations. The inline comment says so directly: the angle is measured against the last accepted fixation, not the first, so a run can drift step by step. Nothing bounds the total drift. MergeFixations then takes its interval from the first fixation's start to the last one's stop and computes a sample-weighted mean position with a normalized direction sum. A drifting run therefore turns into one fixation whose position lies somewhere between two gaze targets that may be far apart.

The chained comparison is deliberate. It keeps fixations split by noise from breaking apart when the direction jitters a little, so I do not want to replace it. I want a second, independent limit measured from the fixation that opens the run. That first fixation is the fixation parameter that FindLastMergeableFixation already receives, so the check needs no new state. It compares currentFixation.GazeDirection with fixation.GazeDirection through the same AngleInDegreesToNormalized call, in the same argument order as the existing test, and breaks out of the lookahead when the angle exceeds the new limit.

One alternative the code itself suggests is a flag that switches the existing comparison from the last accepted fixation to the first. That would force a choice between jitter tolerance and drift control. Two limits give both: a tight per-step limit and a looser bound on the whole run. Another alternative is to cap the merged duration. That addresses a different problem, because a long, steady fixation is legitimate and should stay merged.

Compatibility matters. The interface layer and the test samples both build the filter with the two-argument constructor (a Duration from MaxTimeBetweenFixationsMilliSeconds and MaxAngleBetweenFixationsDegrees), and they must get exactly the output they get today. The two-argument constructor therefore chains to a new three-argument one, passing Double.PositiveInfinity. No finite angle is greater than positive infinity, so the new break never fires and the lookahead accepts exactly the same fixations as before. I am not adding a config key, because I do not want to change any stored setting. Wiring the option into configuration is a separate decision.

The new constructor validates only the new argument. A negative or NaN limit would be silently meaningless. NaN in particular makes every comparison false, which would quietly disable the limit. So both throw ArgumentOutOfRangeException with the parameter name. Zero is allowed: it means only fixations pointing in exactly the same direction as the first can join. The existing maxAngleBetweenFixations argument stays unvalidated, as it is today, so that no current caller starts throwing.

Here is an example. Take a per-step limit of 0.5 degrees, a gap of 75, and four fixations back to back whose directions lie at 0, 0.4, 0.8 and 1.2 degrees along one line. Under the present lines every step is 0.4, which is within 0.5, so all four merge into one fixation spanning from the first start to the fourth stop. With a first-fixation limit of 1.0, the third fixation is 0.8 from the first and is accepted. The fourth is 1.2 from the first, more than 1.0, so the lookahead breaks. MergeFixations advances the shared enumerator only up to the third fixation. Transform's next MoveNext then reaches whatever follows it, and the fourth fixation opens a new run of its own. Any non-fixation item lying between the third and fourth fixations is now emitted on its own, because it is no longer stepped over. That matches how the filter already treats the end of any run.

A second example: with the limit at PositiveInfinity (the two-argument path), the same four fixations again become one. This is the identity case a test should pin down.

Edge cases. If AngleInDegreesToNormalized can return NaN for degenerate directions, which I will probably need to check, the new comparison is false just like the existing one, so such a fixation is not rejected by either test. Behaviour there is unchanged. The gap check still runs first, so time gaps end a run before any angle is computed. The new limit never makes a run longer; it can only cut one short. The "returns the same fixation object when nothing qualified" path in Transform keeps working, because a break before any acceptance still returns the original fixation.

Comments need care. The header describes the lookahead as finding the furthest fixation reachable through short gaps and small direction changes. I will extend it to mention the optional bound from the first fixation. The inline comment about drift stays true, but it now needs a sentence saying that the optional limit caps that drift. I will also add a short comment on the new constructor explaining that PositiveInfinity disables the limit.

Tests should cover several cases. The two-argument and three-argument-with-infinity constructors produce identical output on a drifting sequence. A finite limit splits the sequence at the first fixation beyond it, and the split-off fixation starts a new merge run. A non-fixation item between the cut point and the next fixation is passed through. A limit of zero still merges fixations with identical directions. Negative and NaN limits throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Merges runs of nearby fixations in a lazily streamed movement sequence into single fixations,
  * and passes every other movement through unchanged. Transform reads the input through one
  * peekable consumer. For each fixation, FindLastMergeableFixation looks ahead without consuming to
- * find the furthest fixation reachable through short time gaps and small direction changes.
+ * find the furthest fixation reachable through short time gaps and small direction changes,
+ * optionally also bounded by how far the direction may move away from the fixation that starts
+ * the run.
  * MergeFixations then advances that same enumerator up to the fixation found, so every item it
  * steps over, fixations and other movements alike, is folded into the merged fixation and is not
  * emitted on its own.
@@ -16,11 +18,28 @@
     internal sealed class MergeFixationsFilter : ISingleInputTransform<EyeMovementWithAveragedGaze, EyeMovement>
     {
         private readonly Double _maxAngleBetweenFixations;
+        private readonly Double _maxAngleFromFirstFixation;
         private readonly Duration _maxGapSize;
 
         public MergeFixationsFilter(Duration maxGapSize, Double maxAngleBetweenFixations)
+            : this(maxGapSize, maxAngleBetweenFixations, Double.PositiveInfinity)
         {
+        }
+
+        // maxAngleFromFirstFixation bounds how far a merged run may drift away from the fixation
+        // it starts with, in addition to the step by step limit. Double.PositiveInfinity turns the
+        // bound off, which is what the two argument constructor uses.
+        public MergeFixationsFilter(Duration maxGapSize, Double maxAngleBetweenFixations, Double maxAngleFromFirstFixation)
+        {
+            if (Double.IsNaN(maxAngleFromFirstFixation) || maxAngleFromFirstFixation < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAngleFromFirstFixation),
+                    maxAngleFromFirstFixation,
+                    "The angle from the first fixation must be a non-negative number of degrees.");
+            }
             _maxAngleBetweenFixations = maxAngleBetweenFixations;
+            _maxAngleFromFirstFixation = maxAngleFromFirstFixation;
             _maxGapSize = maxGapSize;
         }
 
@@ -71,7 +90,13 @@
                 {
                     // The angle is compared with the last accepted fixation, not the first one, so
                     // a run can drift step by step as long as each step stays within the limit.
+                    // The optional limit measured from the first fixation caps that drift for the
+                    // whole run; a fixation beyond it ends the run and starts the next one.
                     if (currentFixation.GazeDirection.AngleInDegreesToNormalized(lastMergeableFixation.GazeDirection) > _maxAngleBetweenFixations)
+                    {
+                        break;
+                    }
+                    if (currentFixation.GazeDirection.AngleInDegreesToNormalized(fixation.GazeDirection) > _maxAngleFromFirstFixation)
                     {
                         break;
                     }
